Every battle in a treasure challenge chain behaves the same today. Any loss costs the one cooldown set on the event, only the win that finishes the chain can run a map script, help is one script for all battles, and a loss never costs progress. Designers therefore cannot raise the stakes along a chain.

Let them give single battles their own loss cooldown, win and loss scripts and help, and optionally make a loss send the player back to a checkpoint. Map scripts must be able to tell which battle was just fought. Events that use none of this must behave exactly as now.

The event treats its chain as a row of identical battles. The only state that moves is `_numberBattle`, which counts wins and doubles as the index of the next challenge. Everything else a designer can tune sits on the event as a whole: one `coolDown`, one `help` script and one `OnComplete` script. The first battle and the fifth can differ in their challenge data, but not in what happens around them.

The loss branch shows this most clearly. It computes `finishOn + coolDown`, locks the event if that time is still ahead, and steps the hero back. The index of the lost battle plays no part, and the count is not touched. The win branch is similar: a script starts only inside the completion check, so a win in the middle of the chain passes silently.

What I want is a small set of rules per battle, looked up by the same index the chain already uses. I add a serializable nested class, `StepRules`, holding a cooldown in minutes, a checkpoint flag and three script names, and a `stepRules` array on the event. Nesting keeps the type next to its only user and avoids a new top-level name in the namespace. A separate `loseProgressOnLoss` flag switches the harsher loss on.

One alternative is to let the map script handle all of this. I know that the adventure map script already assigns `coolDown`, at 60 minutes, together with the challenge data, so it could pick a cooldown once. But it cannot react to a battle in the middle of the chain, because nothing calls it there, and it has no access to the private count. Putting the rules on the event gives designers one place to set them, and a script can still fill `stepRules` because the field is public.

Another alternative is to infer the fallback from the checkpoints: if any entry is a checkpoint, losses cost progress. I reject that because a chain without checkpoints could then never restart from its first battle, which is the plainest form of the rule. With the explicit flag, no checkpoints means a return to battle 0, and checkpoints soften that.

Defaults matter because existing events are already set up. An absent or short array makes `GetStepRules` return null, and every consumer then takes the event's own value. Within an entry, a cooldown of zero or less means that the event's `coolDown` applies. Zero has to mean unset, since that is what a freshly added array element in the inspector holds. The price is that a battle cannot ask for no cooldown at all, but a tiny positive value comes close enough.

Take a chain of five where the player loses the battle at index 3, the notification gives `finishedOn` as 12:00 and is handled a minute later, and `coolDown` is 60 minutes. Under the present lines the unlock time becomes 13:00 and the count stays 3. Suppose entry 3 sets 90 minutes, entry 2 is a checkpoint and `loseProgressOnLoss` is on. Under the new lines the unlock time becomes 13:30 and the count drops to 2, so the player has to win the battle at index 2 again. With an empty array and the flag off, the new lines give 13:00 and 3, as now.

The order inside the loss branch matters. The cooldown belongs to the battle that was lost, so I read the index and its rules before anything changes the count; looking them up after the fallback would charge the checkpoint's cooldown instead. The fallback also does not depend on the lock. If the result arrives so late that the unlock time has already passed, the event stays open, but the progress is still lost, because the battle was lost all the same.

`FindCheckpoint` starts at the lost battle itself and walks down to 1, then answers 0. A checkpoint therefore protects from the moment its battle is reached, not only once it is won. If the same loss is delivered twice, the second pass starts at the checkpoint and stays there, so progress is not eaten twice. I skip the fallback when the count has already reached the length of the chain, so that a stray loss cannot reopen a finished one.

For wins, the step script runs when the chain goes on, and `OnComplete` alone covers the final win. Starting both at the end would run two scripts side by side, probably with overlapping popups. For instance, winning battle 0 of three moves the count to 1 and today starts nothing; with an entry whose `onWon` is set, that script starts too. Winning battle 2 of three still disables the event and starts only `OnComplete`. Step scripts start without being waited for, just as `OnComplete` does.

A script shared by several steps has to know which battle it is about, and the count alone is ambiguous: after a win it has moved on, and after a loss it may have fallen back. So I expose `lastBattle`, the index of the battle the latest notification was about, and `wonBattles`, the count as it stands afterwards. In the loss example an `onLost` script sees 3 and 2 and can tell the player what the defeat cost. `lastBattle` is -1 until a result arrives and is not saved, because only scripts started by a result need it.

The stored data keeps its shape. The lowered count goes under the existing `numberBattle` key, and no new key appears. The cooldown log also keeps its fields, but the meaning of `num` shifts slightly when progress is lost: it then names the battle that comes next, not the one that was lost. I leave the value alone and say so in a comment there, since whoever reads those logs should know before the flag is switched on.

Two things still have to be checked outside this class. The drawer behind the `WorldMapEvent` attribute probably works on fields inside a nested serializable class, but that needs a look in the inspector. And if a battle pays a reward of its own on each win, a chain that loses progress would let the player earn it again, so designers should confirm how rewards are paid before they enable the flag.

Tests should pin the defaults first: with no entries and the flag off, a loss adds `coolDown` and leaves the count alone, and a win in the middle starts no script. After that come the 90-minute example with its checkpoint, a loss at the checkpoint itself, a loss with no checkpoint ending at 0, and a late loss that costs progress without locking. The last cases are the final win, which must start `OnComplete` and not the step's script, and help, which must fall back to the event's script when the entry has none.

@@ -4,7 +4,9 @@
  * shows an alert and steps back once terminatorNode is enabled; otherwise the cooldown logic
  * applies. FireUnlocked and ProcessNotification both make sure challengeData exists, running
  * onConfigure and loading loot from the Data/Campaign resource. A win advances the count and,
- * after the last challenge, disables the event and runs OnComplete. A loss sets a cooldown.
+ * after the last challenge, disables the event and runs OnComplete. A loss sets a cooldown. The
+ * optional stepRules give single battles their own cooldown, scripts and help, and with
+ * loseProgressOnLoss a loss also takes the count back to the last checkpoint.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 		public ChallengeTreasureBattleStartPopup challengeBattleStartPopupPrototype;
 
 		/// <summary>
-		/// Added to the finish time of a lost battle to get the next unlock time.
+		/// Added to the finish time of a lost battle to get the next unlock time, unless the rules
+		/// of that battle set their own cooldown.
 		/// </summary>
 		public TimeSpan coolDown { get; set; }
 
@@ -55,6 +58,57 @@
 		public bool autoStepBack = true;
 		public string coinNameSprite;
 
+		/// <summary>
+		/// Rules for one battle of the chain. Every field left at its default keeps the behaviour
+		/// of the event itself.
+		/// </summary>
+		[Serializable]
+		public class StepRules
+		{
+			/// <summary>
+			/// Minutes of cooldown after losing this battle; zero or less uses the coolDown of the
+			/// event.
+			/// </summary>
+			public float lossCoolDownMinutes;
+
+			/// <summary>
+			/// Once the player has reached this battle, a loss never takes the progress below it.
+			/// Only matters together with loseProgressOnLoss.
+			/// </summary>
+			public bool isCheckpoint;
+
+			/// <summary>
+			/// Runs after this battle is won, except when the win completes the chain; then only
+			/// OnComplete applies.
+			/// </summary>
+			[WorldMapEvent(typeof(ChallengeTreasureEvent))]
+			public string onWon;
+
+			/// <summary>
+			/// Runs after this battle is lost, when the cooldown and the progress are already set.
+			/// </summary>
+			[WorldMapEvent(typeof(ChallengeTreasureEvent))]
+			public string onLost;
+
+			/// <summary>
+			/// Replaces the help script of the event while this battle is the next one.
+			/// </summary>
+			[WorldMapEvent(typeof(ChallengeTreasureEvent))]
+			public string help;
+		}
+
+		/// <summary>
+		/// Rules per battle, in the order of the challenges. May be empty or shorter than the
+		/// chain; battles without an entry follow the event.
+		/// </summary>
+		public StepRules[] stepRules;
+
+		/// <summary>
+		/// When set, a loss takes the progress back to the last checkpoint reached, or to the
+		/// first battle if there is none.
+		/// </summary>
+		public bool loseProgressOnLoss;
+
 		public override string coinSprite
 		{
 			get { return coinNameSprite; }
@@ -62,9 +116,28 @@
 
 		private ChallengeTreasureBattleConfiguration _battleConfig;
 		/// <summary>
-		/// Number of battles won so far, which is also the index of the next challenge.
+		/// Number of won battles that still count, which is also the index of the next challenge.
+		/// A loss lowers it only with loseProgressOnLoss.
 		/// </summary>
 		private int _numberBattle;
+		private int _lastBattle = -1;
+
+		/// <summary>
+		/// Progress of the chain after the latest result, for the map scripts.
+		/// </summary>
+		public int wonBattles
+		{
+			get { return _numberBattle; }
+		}
+
+		/// <summary>
+		/// Index of the battle the latest notification was about, or -1 before the first one. It
+		/// is not saved.
+		/// </summary>
+		public int lastBattle
+		{
+			get { return _lastBattle; }
+		}
 
 		public bool IsTerminated()
 		{
@@ -138,7 +211,7 @@
 				};
 				battlePopup.OnHelp = () =>
 				{
-					node.map.script.StartCoroutine(help, this);
+					node.map.script.StartCoroutine(GetHelpScript(), this);
 				};					
 				while (battlePopup)
 					yield return null;
@@ -148,6 +221,8 @@
 		public override string FillCooldownLog(JObject log)
 		{
 			log["node"] = node.name;
+			// The battle that comes next. After lost progress this is the checkpoint, not the
+			// battle that was lost.
 			log["num"] = _numberBattle;
 
 			return "battle.campaign.treasure.cooldown";
@@ -166,8 +241,14 @@
 				throw new InvalidOperationException("No challenge data provided");
 			}
 			
+			// Taken before the count changes: cooldown and scripts belong to the battle just fought.
+			int battle = _numberBattle;
+			StepRules rules = GetStepRules(battle);
+			_lastBattle = battle;
+
 			// On a win, for example with three challenges and two already won, the count becomes 3
-			// and the event is disabled. OnComplete is started without waiting for it.
+			// and the event is disabled. OnComplete is started without waiting for it, and so are
+			// the scripts of a step.
 			if(notification.Bool("win"))
 			{
 					configW["cleared"] = true;
@@ -183,6 +264,10 @@
 							node.map.script.StartCoroutine(OnComplete, this);
 						}
 					}
+					else if (rules != null)
+					{
+						RunStepScript(rules.onWon);
+					}
 					
 			}
 			else
@@ -191,16 +276,27 @@
 				// set only if the new unlock time is still ahead.
 				DateTime now = DateTime.UtcNow;
 				DateTime finishOn = notification.DateTimeUtc("finishedOn",now);
-				DateTime newTime = finishOn + coolDown;
+				DateTime newTime = finishOn + GetLossCoolDown(rules);
 				if(newTime > now)
 				{
 					unlockTimeUtc = newTime;
 					configW["notifyDungeon"] = true;
 				}
+				// Progress is lost even if the cooldown has already run out. A finished chain is
+				// never reopened.
+				if (loseProgressOnLoss && battle < challengeData.challenge.Length)
+				{
+					_numberBattle = FindCheckpoint(battle);
+					configW["numberBattle"] = _numberBattle;
+				}
 				WorldMap map = node.map;
 				if (map.hero.node == node)
 				{
 					map.StepBack();
+				}
+				if (rules != null)
+				{
+					RunStepScript(rules.onLost);
 				}
 			}
 			
@@ -227,6 +323,60 @@
 			return _battleConfig != null;
 		}
 		
+		/// <summary>
+		/// Rules of the given battle, or null if it has no entry.
+		/// </summary>
+		private StepRules GetStepRules(int battle)
+		{
+			if (stepRules == null || battle < 0 || battle >= stepRules.Length)
+			{
+				return null;
+			}
+
+			return stepRules[battle];
+		}
+
+		private TimeSpan GetLossCoolDown(StepRules rules)
+		{
+			if (rules != null && rules.lossCoolDownMinutes > 0f)
+			{
+				return TimeSpan.FromMinutes(rules.lossCoolDownMinutes);
+			}
+
+			return coolDown;
+		}
+
+		private string GetHelpScript()
+		{
+			StepRules rules = GetStepRules(_numberBattle);
+			return rules != null && !string.IsNullOrEmpty(rules.help) ? rules.help : help;
+		}
+
+		/// <summary>
+		/// Nearest checkpoint at or before the given battle, or the first battle if there is none.
+		/// </summary>
+		private int FindCheckpoint(int battle)
+		{
+			for (int i = battle; i > 0; --i)
+			{
+				StepRules rules = GetStepRules(i);
+				if (rules != null && rules.isCheckpoint)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		private void RunStepScript(string script)
+		{
+			if (!string.IsNullOrEmpty(script))
+			{
+				node.map.script.StartCoroutine(script, this);
+			}
+		}
+
 		private void OnBattleStart()
 		{
 			_battleConfig = null;
